The row numbers that a table hands back cannot be given to its next call. `FilterAndGetRowNumbersList` returns a `List<int>`, but `SUM`, `FilterAndGetColumnsValueList` and `FilterAndGetRowNumbersList` itself accept additional row numbers only as an `int[]`. Anyone who narrows a table in steps has to convert the list by hand each time, and the comments even warn about it.

Let all three accept the returned list directly, on any `ITable`, with the same result as the equivalent array. A null list should count as a null array. Existing calls and table implementations must keep working untouched.

The mismatch sits inside one interface. Both `FilterAndGetRowNumbersList` signatures return `List<int>`, while every parameter called `additionalRowNumbersToFilter` is an `int[]`. The comment above the second of them says outright that passing the numbers on needs `ToArray()`. So the natural use of the method, finding rows once and then summing or filtering within them, never compiles in its simplest form. Nothing is computed wrongly today; the contract just refuses its own output as input.

A concrete case: a caller gets a list holding 2, 5 and 9 from `FilterAndGetRowNumbersList` and writes `table.SUM("Amount", columns, values, rows)`. Under the present signatures the only four-argument `SUM` wants an `int[]`, there is no conversion from `List<int>`, and the compiler rejects the call. With the new forms, the same line compiles and the table receives an `int[]` of 2, 5, 9 through the existing four-argument `SUM`. The answer is whatever that overload already gives for that array, because no filtering happens on the way.

The obvious route is to declare three more members on `ITable`. I don't want that: the interface is public, and `Table` and any other implementation would stop compiling until each of them grew the same three forwarding methods. Default bodies in the interface would avoid this, but they need a recent language version and runtime support, and I would have to check whether this project has either. Changing the existing parameters from `int[]` to a list or a sequence type is worse still, since implementations declare those exact signatures.

Extension methods on `ITable` fit better. They are plain forwarding code that needs nothing from an implementer, and they work for every table at once. They live in the same namespace as the interface, so a file that already imports it to use `ITable` gets them with no extra import. The class has to be public because `ITable` is public and its outside callers are the ones who meet the mismatch. I keep the method names the same, so a caller simply passes the list where the array went, and I keep the parameter name `additionalRowNumbersToFilter`, so named arguments read the same in both forms.

Overload resolution is the part that needs care. C# considers an extension method only when no instance method is applicable. A call with an `int[]` therefore still binds to the interface member, and so does a call with a bare `null` literal, since `null` converts to `int[]`. That matters because `Table` itself forwards its short `SUM` to the four-argument one with `null`; that call sits inside the class and keeps its present meaning. The same rule protects the new methods from calling themselves: each passes an `int[]`, so the inner call goes to the interface member.

A null list needs a decision. A variable of type `List<int>` that happens to be null would throw if I called `ToArray()` on it unconditionally, although the array parameter is evidently allowed to be null, given what `Table` passes from its short `SUM`. So a null list becomes a null array, and the table treats it as it treats any null array. For the two filter methods I infer that null probably also means no additional filter, but the forwarding is right either way, because it adds no meaning of its own.

An empty list must not be folded into null. If a first filter matches nothing, the caller holds an empty list, and turning that into "no additional rows given" could widen the next query to the whole table. The conversion therefore yields an empty array for an empty list. How the table handles an empty array is its own affair and should be checked in `Table`, but the list form must not blur the two cases. The conversion sits in one private helper so that the three methods cannot drift apart on this point.

I take `List<int>` as the parameter type and not a general sequence. It is exactly what the table returns, and it copies to an array without another import. A wider type would invite lazily evaluated inputs for which nothing here shows a need. The copy costs one array per call, the same as the `ToArray()` that callers write now.

Several comments become untrue or incomplete and have to follow. The header says that everything here is a signature and all behaviour lies elsewhere, which no longer holds once a class with bodies is present. The note on the two overloads should mention the list form, and the remark that passing the numbers on needs `ToArray()` has to go. `ITable` has no summary of its own, so a short one describing stepwise narrowing is a sensible place to make the feature findable.

Tests should compare each of the three methods given a list with the same method given the equivalent array, on one small table. I would add a null `List<int>` variable against a null array, and an empty list against an empty array, so that nobody later merges those cases. A stub `ITable` that records its last argument would pin the forwarding most directly: 2, 5, 9 in the same order, null as null, and empty as a zero-length array.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts for the in-memory tables: a public ITable to define columns, load rows
  * and query them, internal views for value lookup and indexes, fluent select and sum builders, and
- * the WHERE entry point for conditions. These are signatures only; all behaviour lies in the
- * implementing classes.
+ * the WHERE entry point for conditions. The interfaces are signatures only; their behaviour lies
+ * in the implementing classes. The one piece of code here is TableRowNumberExtensions, which lets
+ * the row numbers a table returns be handed back to it as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace Sage.BI.Data.MemoryDB
 {
+    /// <summary>
+    /// A table can be narrowed in steps: the list from FilterAndGetRowNumbersList can go straight
+    /// into SUM or into either filter method as the additional row numbers.
+    /// </summary>
     public interface ITable
     {
         string[] ColumnNames { get; }
@@ -26,7 +31,8 @@
         void AddRow(object[] columnValues);
         /// <summary>
         /// SUM and both filter methods each have two overloads; the second adds an int[] of row
-        /// numbers to the filtering.
+        /// numbers to the filtering. TableRowNumberExtensions offers the second one for a
+        /// List&lt;int&gt; as well.
         /// </summary>
         double SUM(string columnName, string[] filterColumns, object[][] filterColumnValues);
         double SUM(string columnName, string[] filterColumns, object[][] filterColumnValues, int[] additionalRowNumbersToFilter);
@@ -37,10 +43,42 @@
         List<List<object>> FilterAndGetColumnsValueList(string[] filterColumnNames, object[][] filterColumnValues, string[] columnNamesToReturnValues, int[] additionalRowNumbersToFilter);
         List<int> FilterAndGetRowNumbersList(string[] filterColumnNames, object[][] filterColumnValues);
         /// <summary>
-        /// Row numbers come back as List&lt;int&gt;, while the overloads take int[], so passing
-        /// them on needs ToArray().
+        /// Row numbers come back as List&lt;int&gt;. The overloads here take int[];
+        /// TableRowNumberExtensions takes the list itself, so it can be passed on unconverted.
         /// </summary>
         List<int> FilterAndGetRowNumbersList(string[] filterColumnNames, object[][] filterColumnValues, int[] additionalRowNumbersToFilter);
+    }
+
+    /// <summary>
+    /// Forms of SUM and of both filter methods that take the additional row numbers as the
+    /// List&lt;int&gt; that FilterAndGetRowNumbersList returns. Each one only converts the list and
+    /// calls the int[] overload of the table, so implementers of ITable have nothing to add.
+    /// </summary>
+    public static class TableRowNumberExtensions
+    {
+        public static double SUM(this ITable table, string columnName, string[] filterColumns, object[][] filterColumnValues, List<int> additionalRowNumbersToFilter)
+        {
+            return table.SUM(columnName, filterColumns, filterColumnValues, ToRowNumberArray(additionalRowNumbersToFilter));
+        }
+
+        public static List<List<object>> FilterAndGetColumnsValueList(this ITable table, string[] filterColumnNames, object[][] filterColumnValues, string[] columnNamesToReturnValues, List<int> additionalRowNumbersToFilter)
+        {
+            return table.FilterAndGetColumnsValueList(filterColumnNames, filterColumnValues, columnNamesToReturnValues, ToRowNumberArray(additionalRowNumbersToFilter));
+        }
+
+        public static List<int> FilterAndGetRowNumbersList(this ITable table, string[] filterColumnNames, object[][] filterColumnValues, List<int> additionalRowNumbersToFilter)
+        {
+            return table.FilterAndGetRowNumbersList(filterColumnNames, filterColumnValues, ToRowNumberArray(additionalRowNumbersToFilter));
+        }
+
+        /// <summary>
+        /// A null list stays null and an empty list becomes an empty array, so that "no row numbers
+        /// given" and "no rows matched" remain two different things for the table.
+        /// </summary>
+        private static int[] ToRowNumberArray(List<int> rowNumbers)
+        {
+            return rowNumbers == null ? null : rowNumbers.ToArray();
+        }
     }
 
     internal interface ITableInternals
